When Brightcove answers a get_upload_status call with neither an error nor a result, this step quietly turns the missing result into the upload status whose value is 0. Callers then act on a status the service never sent, and nothing in the args shows that the reply was empty. Sites that prefer to see such replies as failures should be able to say so in the pipeline configuration by setting TreatEmptyResultAsError on this processor. Existing configurations must keep today's behaviour, and subclasses should be able to change how an empty reply is reported.

Process posts the RPC data to the account's write URL and reads the result as a nullable UploadStatusOptions. If the error part of the reply carries a message, the step logs it, adds it to the args messages, sets WasError and BrightcoveErrorCode, and returns without touching UploadStatus. Otherwise it calls GetValueOrDefault on the result. The comment says it plainly: a null result becomes default(UploadStatusOptions), the value 0. That value is logged as the "response result" and stored in args.UploadStatus, exactly as if Brightcove had sent it.

The nullable read was chosen so that a null result does not make the deserializer throw, which is sensible, but the information it saves is thrown away right after the error branch. A caller polling for upload progress cannot tell "Brightcove reported status 0" from "Brightcove reported nothing". The empty reply is neither logged as odd nor flagged, so it is the one case where the step hides what actually happened.

I cannot simply turn every null result into an error. Some sites may depend on the current behaviour, and the inline comment describes it as intended. So the new behaviour has to be opt-in. A public bool property on the processor is the natural switch here: Sitecore sets public properties of a processor from child elements of its definition in the pipeline configuration, so a site enables it by adding a TreatEmptyResultAsError element, and leaving it out keeps the default false. I prefer this to adding a field to GetUploadStatusArgs. That type lives elsewhere and is shared with callers, and the choice belongs to the site's pipeline setup, not to each call.

How the empty reply is reported goes into a protected virtual method beside GetRpcData, which is already an overridable hook. The default implementation mirrors the existing error branch: it writes one message through Log.Error, adds the same text with args.AddMessage, and sets args.WasError. It does not set BrightcoveErrorCode. No code came back from Brightcove, and making one up would mislead callers who switch on it. A subclass that wants, say, a warning only, or a different message, can override the hook without copying Process.

In Process the new check sits after the error branch and before GetValueOrDefault. It fires only when the result has no value and the switch is on, then returns early so UploadStatus stays unset, the same outcome the header comment already describes for reported errors. The inline comment above GetValueOrDefault now starts with "Otherwise", because the fallback to 0 only happens when the switch is off. The file's header comment also gets a sentence on the new option, since its account of when UploadStatus stays unset would be incomplete without it.

Take a reply whose result is null and whose error has no message. Today, and with the switch off, status becomes the enum value 0, the info log prints that value, and args.UploadStatus is set to it. With the switch on, the log gets the error line "(Pipeline) - GetUploadStatusFromBrightcove - response carried no result", args gets the same message, WasError is true and UploadStatus is not assigned. For a reply whose result holds a real status, both settings behave as now: that status is logged and stored. A reply with an error message still goes through the existing branch first, whatever the switch says.

The error check comes first, so a reply that carries both an error message and no result is reported once, through the Brightcove error path with its code, and never through the new hook. A null result with the switch off is deliberately left as it is. That keeps existing installations identical.

A test should pin down three cases with a stubbed RequestHelper. A null result with the property at its default gives UploadStatus 0 and WasError false. A null result with the property set to true gives WasError true, the new message in args, and UploadStatus not set. A non-null result gives the same status whichever way the property is set. A fourth case with an error message and a null result should confirm that BrightcoveErrorCode still comes from the reply.

@@ -3,7 +3,9 @@
  * the account's write URL, then stores the result on args. GetRpcData builds the call from
  * args.Parameters and can be overridden. Errors reported in the reply are logged, added to the
  * args messages and flagged through WasError and BrightcoveErrorCode, which leaves UploadStatus
- * unset.
+ * unset. A reply without a result is normally read as the status with value 0; when
+ * TreatEmptyResultAsError is set on the processor, such a reply is reported as an error through
+ * HandleEmptyResult instead and UploadStatus is likewise left unset.
  */
 namespace Sitecore.Video.Brightcove.Pipelines.Media.GetUploadStatus
 {
@@ -18,6 +20,13 @@
   public class GetUploadStatusFromBrightcove
   {
     /// <summary>
+    /// Gets or sets a value indicating whether a reply without a result counts as an error.
+    /// When false (the default), such a reply yields the status with value 0.
+    /// Can be set from the processor definition in the pipeline configuration.
+    /// </summary>
+    public bool TreatEmptyResultAsError { get; set; }
+
+    /// <summary>
     /// Overridable hook that pairs the method name with the caller's parameters.
     /// </summary>
     protected virtual RpcPostData GetRpcData(GetUploadStatusArgs args)
@@ -27,6 +36,18 @@
                       Method = "get_upload_status",
                       Parameters = args.Parameters
                     };
+    }
+
+    /// <summary>
+    /// Overridable hook that reports a reply which carries neither an error nor a result.
+    /// Only called when TreatEmptyResultAsError is set.
+    /// </summary>
+    protected virtual void HandleEmptyResult(GetUploadStatusArgs args)
+    {
+      string message = "(Pipeline) - GetUploadStatusFromBrightcove - response carried no result";
+      Log.Error(message);
+      args.AddMessage(message);
+      args.WasError = true;
     }
 
     public virtual void Process(GetUploadStatusArgs args)
@@ -59,7 +80,13 @@
         return;
       }
 
-      // A null result becomes default(UploadStatusOptions), which is the value 0.
+      if (!rpcResponse.Result.HasValue && TreatEmptyResultAsError)
+      {
+        HandleEmptyResult(args);
+        return;
+      }
+
+      // Otherwise a null result becomes default(UploadStatusOptions), which is the value 0.
       UploadStatusOptions status = rpcResponse.Result.GetValueOrDefault();
 
       Log.Info(string.Format("(Pipeline) - GetUploadStatusFromBrightcove - response result: {0}", status));
